While hosting a team, the lobby screen only knows that somebody is not ready yet. With two guests in the team, the host sees the same waiting state whether one or both are holding things up, and cannot tell that one has just confirmed. Let the lobby screen show the host how many guests are in the team and how many of them are ready, kept current as guests join, leave or change their ready state. Guests and solo players should get zero for both. When Battle is enabled and when the waiting state appears must not change.

The host's view of readiness is squeezed into a single boolean today. Both InitializeSlots and SlotPlayerStateChanged look at PlayerSlot2 and PlayerSlot3, ask whether either is occupied with a PlayerState other than 0, and store the answer in WaitingForOtherPlayersReady. BattleAvailable is then the host flag combined with the negation of that. Everything finer than "someone is not ready" is thrown away at the moment it is computed, so nothing bound to this context can say how many guests are still missing.

The loss is easy to see with values. Take a host with slot 2 occupied at state 1 and slot 3 occupied at state 1. The present expression gives waiting true and Battle false. Now the guest in slot 2 goes to state 0 while slot 3 stays at 1. The expression still gives waiting true and Battle false, so the screen has nothing new to show although half of the team has just confirmed.

What I want is two bindable integers next to the existing flags: the number of occupied guest slots, and the number of those at state 0. I call them GuestsTotalAmount and GuestsReadyAmount, in the spirit of the existing amount and availability names. For the example above they read 2 and 0 first, then 2 and 1 after the confirmation, with waiting true and Battle false both times. When slot 3 also reaches 0 they read 2 and 2, waiting turns false and Battle turns true, as it does now.

Two numbers serve better than one. A single "still missing" count would answer how many are holding things up, but it could not separate a team with one guest, not ready, from a team with two guests, one of them ready. Both would read 1. With total and ready the screen can show either form, because the missing count is just the difference.

The counting rule has to be exactly the rule the flag uses, otherwise the screen could claim that everyone is ready while Battle stays disabled. An occupied guest with a state other than 0 is what makes the present expression true, and that is the same as saying that fewer guests are ready than are present. So I derive the flag from the counts: waiting is the ready count being below the total. With no occupied guest slots both are 0, 0 is not below 0, and a host with nobody else in the team still gets waiting false and Battle true.

The same three-line expression stands in both methods, and adding counting to each copy would double the chance of them drifting apart. I put the computation into one private method, UpdateGuestsReadiness, and call it from both places. It keeps reading the slot views and not the lobby's own slot list. That matters because SlotPlayerStateChanged only copies a new state into a view whose current state is within 0..2, so the raw lobby data and the views may differ, and the flag has always followed the views.

The host check needs care. InitializeSlots assigns IsHost just before the flags are worked out, and the call has to stay after that assignment, or a change of host would be counted with the old role. Inside the method a guest skips the counting altogether, which leaves 0 and 0, waiting false and Battle false. That matches what the leading IsHost in the present expressions gives a guest.

I considered letting guests see the numbers as well. The method reads the second and third views on the assumption that they belong to guests, as the current flag does, but it only does so for the host. Whether a guest's own layout keeps the host in the first view is something I would have to check first, and the need here is the host's, since the host is the one deciding when to press Battle. Zero for guests is predictable and can be widened later.

Leaving a lobby needs its own handling. LobbyLeft resets the flags directly: Battle becomes true, and waiting, Ready and Cancel become false. It does not go through the shared computation, and it should not, because the user may still carry the host flag from the lobby just left. Without an explicit reset, a host who leaves a team reading 2 and 1 would keep those numbers on the solo screen. I therefore set both counts to 0 there, right after the flags.

The order of assignment inside the new method is deliberate too. Both counts are written before WaitingForOtherPlayersReady, so anything that reacts to that flag turning true and then reads the numbers finds the fresh ones. The two counts are still separate properties, so an observer of only one of them may run between the two writes. A label that combines them should listen to both, and then it settles on the right pair.

A pending invite is the one case I would look at by hand. Whether an invited view reports itself as Empty is decided in the slot view class, and I would check it there. If it does not, and its state is something other than 0, the present expression already makes the host wait for it, and the new total will include it as a guest who is not ready. That is consistent with the Battle button, which is the property I care about most, and so I do not add a separate rule for invites.

Existing names and types stay as they are, so current bindings keep working. The rest of the program reaches this context through calls such as Configure, Initialize and StartTutorialMatch, and none of those changes its signature. The new numbers follow the pattern used by the other values here, a private Property field, a public accessor ending in Property, and a plain property over it. The label that displays them is a binding to set up in the screen layout itself.

One comment would become false if left alone. In SlotPlayerStateChanged it says that for a view in any other state only the flags are recomputed, and from now on the counts are recomputed as well. The longer explanation of when the host waits moves to the shared method, since that is where the rule lives, and its example gains the two numbers.

A test should pin the counts together with the flags. For a host, empty guest slots should give 0 and 0 with Battle allowed, states 1 and 1 should give 2 and 0, states 0 and 1 should give 2 and 1, and states 0 and 0 should give 2 and 2 with Battle allowed again. One occupied guest at 0 beside an empty slot should give 1 and 1. The same slots seen by a guest should give 0 and 0 with Battle refused, and leaving the lobby from any of these should end at 0 and 0 with Battle allowed.

@@ -3,7 +3,8 @@
  * into bindable properties and three player-slot views, and starts matches. Configure must be
  * called first, since it hooks the lobby-change event from which everything else follows. On each
  * new lobby it re-subscribes to that lobby's slot, invite, property and player-info events, and
- * each of those rebuilds the slots through InitializeSlots. Without a lobby the view falls back to
+ * each of those rebuilds the slots through InitializeSlots. For a host the context also counts the
+ * guests in the team and how many of them are ready. Without a lobby the view falls back to
  * a solo layout where the local user fills slot 1. Battle creates a lobby when none exists,
  * confirms ready, requests a PVP game and opens the matching screen, retrying once after leaving
  * the lobby if the start fails.
@@ -86,6 +87,16 @@
         private readonly Property<bool> _privateBattleAvailableProperty = new Property<bool>(true);
         private readonly Property<bool> _privateReadyAvailableProperty = new Property<bool>();
         private readonly Property<bool> _privateWaitingForOtherPlayersReadyProperty = new Property<bool>(false);
+        /// <summary>
+        /// Number of occupied guest slots as the host sees them. Stays 0 for guests and while no
+        /// lobby exists.
+        /// </summary>
+        private readonly Property<int> _privateGuestsTotalAmountProperty = new Property<int>(0);
+        /// <summary>
+        /// How many of the guests counted above are ready. It never exceeds the total once both
+        /// values have been updated.
+        /// </summary>
+        private readonly Property<int> _privateGuestsReadyAmountProperty = new Property<int>(0);
         private readonly Property<bool> _privateAdultProperty = new Property<bool>();
 
         public LobbyContext(
@@ -192,6 +203,9 @@
 
             BattleAvailable = true;
             WaitingForOtherPlayersReady = ReadyAvailable = CancelAvailable = false;
+            // IsHost may still be set from the lobby just left, so the counts are reset directly
+            // and not recomputed.
+            GuestsTotalAmount = GuestsReadyAmount = 0;
         }
 
         /// <summary>
@@ -364,16 +378,44 @@
             Logger.Log<LobbyContext>($"InitializeSlots, localPlayerId = {playerId}, hostId = {hostId}");
 
             IsHost = playerId == hostId;
-            // The host waits when any occupied guest slot has a player state other than 0. Battle
-            // is then disabled until every occupied guest slot is back at 0. For example, slot 2
-            // occupied at state 0 and slot 3 empty gives Waiting false and Battle true. A guest
-            // always gets false for both.
-            WaitingForOtherPlayersReady = IsHost && (
-                                              !PlayerSlot2.Empty && PlayerSlot2.PlayerState != 0 ||
-                                              !PlayerSlot3.Empty && PlayerSlot3.PlayerState != 0);
+            // Must follow the IsHost assignment, because only a host counts guests.
+            UpdateGuestsReadiness();
+
+            Logger.Log<LobbyContext>($"InitializeSlots, WaitingForOtherPlayersReady = {WaitingForOtherPlayersReady}, BattleAvailable = {BattleAvailable}");
+        }
+
+        /// <summary>
+        /// Recounts the guests from the second and third slot views, then derives the waiting and
+        /// Battle flags from those counts. The host waits when any occupied guest slot has a player
+        /// state other than 0, and Battle is disabled until every occupied guest slot is back at 0.
+        /// For example, slot 2 occupied at state 0 and slot 3 empty gives 1 ready of 1, Waiting
+        /// false and Battle true. A guest always gets zero counts and false for both flags.
+        /// </summary>
+        private void UpdateGuestsReadiness()
+        {
+            int guestsTotal = 0;
+            int guestsReady = 0;
+
+            if (IsHost)
+            {
+                foreach (PlayerSlot guestSlot in new[] { PlayerSlot2, PlayerSlot3 })
+                {
+                    if (guestSlot.Empty)
+                        continue;
+
+                    guestsTotal++;
+                    if (guestSlot.PlayerState == 0)
+                        guestsReady++;
+                }
+            }
+
+            // The counts are set before the flags, so whoever reacts to the waiting flag already
+            // reads the new numbers.
+            GuestsTotalAmount = guestsTotal;
+            GuestsReadyAmount = guestsReady;
+
+            WaitingForOtherPlayersReady = guestsReady < guestsTotal;
             BattleAvailable = IsHost && !WaitingForOtherPlayersReady;
-
-            Logger.Log<LobbyContext>($"InitializeSlots, WaitingForOtherPlayersReady = {WaitingForOtherPlayersReady}, BattleAvailable = {BattleAvailable}");
         }
 
         /// <summary>
@@ -384,7 +426,7 @@
         {
             PlayerSlot slot = _uiSlots[args.Slot.Index];
             // The new state is copied only when the view's current state is within 0..2. For a
-            // view in any other state, only the flags below are recomputed.
+            // view in any other state, only the guest counts and the flags are recomputed below.
             if ((int) slot.PlayerState >= 0 && (int) slot.PlayerState <= 2)
             {
                 slot.PlayerState = (int) args.Slot.PlayerState;
@@ -392,10 +434,7 @@
 
             Logger.Log<LobbyContext>($"SlotPlayerStateChanged, slot index = {args.Slot.Index}, player state = {args.Slot.PlayerState}, {(int)args.Slot.PlayerState}");
 
-            WaitingForOtherPlayersReady = IsHost && (
-                                              !PlayerSlot2.Empty && PlayerSlot2.PlayerState != 0 ||
-                                              !PlayerSlot3.Empty && PlayerSlot3.PlayerState != 0);
-            BattleAvailable = IsHost && !WaitingForOtherPlayersReady;
+            UpdateGuestsReadiness();
 
             Logger.Log<LobbyContext>($"SlotPlayerStateChanged, WaitingForOtherPlayersReady = {WaitingForOtherPlayersReady}, BattleAvailable = {BattleAvailable}");
         }
@@ -699,6 +738,22 @@
             get => WaitingForOtherPlayersReadyProperty.GetValue();
             set => WaitingForOtherPlayersReadyProperty.SetValue(value);
         }
+        /// <summary>
+        /// Together with GuestsReadyAmount this lets the host's screen show readiness as
+        /// "ready of total". Both are 0 for guests and in the solo layout.
+        /// </summary>
+        public Property<int> GuestsTotalAmountProperty => _privateGuestsTotalAmountProperty;
+        public int GuestsTotalAmount
+        {
+            get => GuestsTotalAmountProperty.GetValue();
+            set => GuestsTotalAmountProperty.SetValue(value);
+        }
+        public Property<int> GuestsReadyAmountProperty => _privateGuestsReadyAmountProperty;
+        public int GuestsReadyAmount
+        {
+            get => GuestsReadyAmountProperty.GetValue();
+            set => GuestsReadyAmountProperty.SetValue(value);
+        }
         public Property<bool> AdultProperty => _privateAdultProperty;
         public bool Adult
         {
